A cash price that is not a valid number, such as a decimal amount in a whole-number currency, currently makes reading the price table throw. Reading should instead report failure through its normal false result and indicate which value was wrong, so that one typo in the data does not surface as an unhandled exception. Missing currencies must still read as 0, and valid prices must load exactly as today.

The PROP_PRICE_BUY case converts four attributes straight into the price object with Convert.ToDouble and Convert.ToInt32. Both turn a null string into 0, which is why an absent currency is harmless, but both throw on text they cannot parse. The existing comment even says that a decimal value throws. The method around this case appears to answer with a bool, so its caller is probably prepared for false and not for a FormatException or an OverflowException. That mismatch is the bug: a bad price takes a different exit from the one the method offers.

I could wrap the four conversions in a try block and catch both exception types. That would be short, but it would lose track of which currency was at fault unless I added more bookkeeping, and it uses exceptions for an outcome the code can simply test. TryParse fits better. The three whole-number currencies share the same rules, so they go through one small helper, ReadWholePrice, which takes the attribute name and can therefore report both name and text through CDebugRule.ErrorReturn. USD stays inline, because it alone needs a double and the invariant culture.

The accepted inputs must not shift. Convert.ToDouble on a string allows the Float styles plus thousands separators, so I pass exactly those to double.TryParse together with the invariant culture. The plain int.TryParse overload uses the same integer style and current culture as Convert.ToInt32 does. TryParse differs from Convert in one way that matters here: it returns false for null. Both paths therefore have to treat a null string as a price of 0 before parsing. An attribute that is present but empty is not the same as a missing one; it throws today and becomes a reported failure.

Take an entry with USD "0.99" and KRW "1200.50". Today USD is stored as 0.99 and then the KRW conversion throws a FormatException. With the new code the KRW check fails, the text "@KRW=1200.50" goes to ErrorReturn, and the result is false. Nothing has been written to the price object at that point, since all four values are assigned only after every one has parsed. With KRW "1200" instead, and no RMB or LEBI attribute, both versions give 0.99, 1200, 0 and 0.

Other code reads KRW, Lebi and USD directly from the price object for display and payment, so the property types and the values of valid entries have to stay as they are, and they do. The noticeable difference is limited to malformed prices: false instead of an exception. Tests should pin down a decimal KRW, a number too large for an int such as "3000000000", a non-numeric USD, an empty attribute, and a missing one that still yields 0. One more should parse USD "0.99" under a culture with a comma as decimal separator, to confirm that the result is still 0.99.

@@ -131,6 +131,20 @@
 		}
 		
         // --------------------------------------------------------------
+        // @brief : 정수 통화 가격 읽기 (속성이 없으면 0)
+        // @param : rNode - 속성 노드
+        // @param : strAttribute - 통화 속성 이름
+        // @param : nPrice - 읽은 가격
+        // --------------------------------------------------------------
+        private bool ReadWholePrice( XMLNode rNode, string strAttribute, out int nPrice )
+        {
+            nPrice = 0;
+            string strPrice = rNode[strAttribute] as string;
+            if( strPrice == null || int.TryParse( strPrice, out nPrice ) ) return true;
+            return CDebugRule.ErrorReturn<bool>( strAttribute + "=" + strPrice, false );
+        }
+
+        // --------------------------------------------------------------
         // @brief : 캐시 구입 비용 읽기
         // @param : rNodeList - 데이터 리스트
         // @param : rCashPrice - 캐시 구입 비용 데이터
@@ -159,12 +173,25 @@
                     case PROPERTY_TYPE.PROP_PRICE_BUY :
                         // USD is parsed with the invariant culture, so the decimal separator is
                         // always a dot, whatever the device locale.
-                        rCashPrice.USD = Convert.ToDouble( rSubNode["@USD"] as string, CultureInfo.InvariantCulture );
+                        double dUSD = 0;
+                        string strUSD = rSubNode["@USD"] as string;
+                        if( strUSD != null && !double.TryParse( strUSD, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dUSD ) )
+                        {
+                            return CDebugRule.ErrorReturn<bool>( "@USD=" + strUSD, false );
+                        }
                         // The other currencies are whole numbers. A missing attribute reads as 0,
-                        // and a decimal value throws.
-                        rCashPrice.KRW = Convert.ToInt32( rSubNode["@KRW"] as string );
-                        rCashPrice.RMB = Convert.ToInt32( rSubNode["@RMB"] as string );
-                        rCashPrice.Lebi = Convert.ToInt32( rSubNode["@LEBI"] as string );
+                        // and a decimal value is reported as an error.
+                        int nKRW, nRMB, nLebi;
+                        if( !ReadWholePrice( rSubNode, "@KRW", out nKRW ) ||
+                            !ReadWholePrice( rSubNode, "@RMB", out nRMB ) ||
+                            !ReadWholePrice( rSubNode, "@LEBI", out nLebi ) )
+                        {
+                            return false;
+                        }
+                        rCashPrice.USD = dUSD;
+                        rCashPrice.KRW = nKRW;
+                        rCashPrice.RMB = nRMB;
+                        rCashPrice.Lebi = nLebi;
                         break;
                         
                     default :
